The hand viewmodel's sound does not follow its frames. Pausing a viewmodel freezes the frames while the sound keeps playing. Finishing a viewmodel leaves its sound running. Switching to a clip with no sound leaves the previous clip's sound playing. A clip played in reverse starts its reverse sound one frame late. A clip loaded in reverse can have its sound started twice in a row.

The sound should pause, resume, stop and seek together with the frames. Subclasses should also be able to end a clip's sound early. This matters because mismatched audio is obvious during grabs, swims and exits.

Each unpaused Step draws one frame and advances the index. The FMOD event for the clip is created in InitializeAudio, which runs in three cases: when a clip loads through InitializeAnimation, when the clip loops, and when Step sees that reversed differs from storedReversed. Nothing else touches audioInstance. PauseViewmodel and UnPauseViewmodel only flip the paused flag. FinishViewmodel only calls OnRemove and then controller.PlayNextViewmodel. So a paused viewmodel freezes its frames while the event keeps running. By the time UnPauseViewmodel is called the sound has drifted ahead of the frames, or has already finished. A finished viewmodel also leaves its last sound playing into whatever comes next. The swim viewmodel pauses and unpauses this way, so the drift is a real case and not a theoretical one.

InitializeAudio returns on !anim.hasSound before it reaches the block that stops and releases the old instance. Calling UpdateAnimationIndex to move from a clip with sound to a silent one leaves the previous clip's sound playing until it ends on its own. The reversed-without-custom-event branch does not have this problem, because it returns after the stop. The fix is to stop the previous event first and check hasSound after that.

The seek has two problems. The startFrame parameter is ignored, and frameRatio is computed from currentFrameIndex. The callers happen to pass currentFrameIndex or rely on it, so this is not yet a wrong value. It is a trap, though: InitializeAnimation calls InitializeAudio(anim) with the default 0 and still seeks correctly only because the field is read instead of the parameter. The real error is in the reverse seek, (1f - frameRatio) * audioLengthSec. Reversed playback starts on the last frame, so that frame should map to the start of the reverse event. For an 8-frame clip and a 2000 ms event, frame 7 reversed gives (1 - 7/8) × 2 = 0.25 s instead of 0 s. Frame 2 reversed gives 1.5 s, but only five frames (7 down to 3) have played before it, so the right answer is 5/8 × 2 = 1.25 s. Every reversed seek is one frame late.

I will measure the seek as the number of frames already played in the current direction. Going forward that is startFrame. Going in reverse it is frameCount - 1 - startFrame. The ratio is that count over frameCount, and it multiplies the event length directly. The forward results stay the same: frame 2 of 8 still seeks to 0.5 s. Reversed frame 7 now seeks to 0 s and reversed frame 2 to 1.25 s. I clamp startFrame into the clip and give an empty frame array a ratio of 0. The old division by Length would otherwise produce NaN, which then goes through RoundToInt into setTimelinePosition. InitializeAnimation will pass currentFrameIndex explicitly, so the parameter becomes the single source of the seek frame and that call keeps seeking where it does today.

The double start comes from storedReversed only being written at the end of Step. Suppose a subclass sets reversed = true in RecieveInput and then calls UpdateAnimationIndex. InitializeAnimation puts the index on the last frame and starts the reverse sound there. On the next Step, reversed is true and storedReversed is still false, so the sound is restarted from the same frame. A non-reverseable clip loaded while reversed was true has the same problem in mirror image: InitializeAnimation forces reversed to false, and the stale true triggers a second restart. After InitializeAnimation starts the audio, the direction that audio belongs to is known, so I set storedReversed there. A real flip between Steps without a clip change still leaves the two values different, and it still restarts the sound as before. The doc comment on storedReversed has to describe both writers.

For pausing I want the FMOD event to hold its timeline position rather than be stopped and recreated. EventInstance.setPaused does exactly that. Frames and audio then freeze at the same moment, and resuming in place keeps them matched without any seek arithmetic. Restarting through InitializeAudio on unpause would also work. But it would cut off any fade and restart the one-shot, which sounds worse than simply resuming. A small private helper checks isValid and calls setPaused. Silent clips, which have no instance, then need no special case. PauseViewmodel and UnPauseViewmodel call it.

A clip can load while the viewmodel is paused, for example through UpdateAnimationIndex from input handling. InitializeAudio would then start a sound that should not be heard yet. After PlaySound I pause the new instance when paused is set, and the later UnPauseViewmodel resumes it from the right position. I keep this out of PlaySound itself because PlaySound is public and takes an arbitrary instance, and subclasses may use it for sounds that should ignore the pause.

Stopping needs its own method, for two reasons. InitializeAudio and FinishViewmodel both need it. And a subclass that wants to end the sound early, for example from OnRemove, has no way to do that now without reaching into audioInstance. I make it public with an optional immediate flag. The default keeps ALLOWFADEOUT, which is what the existing stop code uses. The flag chooses STOP_MODE.IMMEDIATE for hard cuts. After release I call clearHandle. Release only schedules destruction, so a fading instance still reports isValid. Without clearing the handle, a second stop, such as the one in FinishViewmodel following a subclass's own stop, would stop and release the same event twice. I give it a name specific to the viewmodel's audio to lower the chance of clashing with something a subclass already declares.

In FinishViewmodel I stop the sound after OnRemove and before PlayNextViewmodel. OnRemove then still sees a valid instance and can decide to cut it itself. The sound also ends before the controller moves the hand on to the next viewmodel, so it cannot overlap the next viewmodel's entrance. The existing comment about OnRemove running first stays true. I will extend it to mention the stop.

Several things stay the same. The loop branch in Step still calls InitializeAudio(anim, currentFrameIndex) and RequestNextAnimation. The flip check still restarts from the current frame. PlaySound's millisecond rounding is untouched. Nothing that other code calls changes signature. PauseViewmodel, UnPauseViewmodel, FinishViewmodel, the public fields read by the SFX system, CheckIfKeynum and UpdateAnimationIndex all keep their shapes. Only what the audio does around them differs.

The doc comments on paused and audioInstance have to describe the new coupling. They should also warn that writing paused directly skips the audio pause, since the field is public.

A test should pin down several behaviours. After PauseViewmodel the instance reports paused and its timeline position no longer moves. UnPauseViewmodel resumes it at the same position. Moving from a clip with sound to a silent one leaves audioInstance invalid. FinishViewmodel leaves it invalid, and a second stop is harmless. For an 8-frame clip and a 2000 ms reverse event, loading reversed seeks to 0 ms, and a flip at frame 2 seeks to 1250 ms, while forward frame 2 still gives 500 ms. Setting reversed and calling UpdateAnimationIndex starts the reverse event once, and the following Step does not create another instance.

@@ -20,8 +20,9 @@
     public int currentFrameIndex;
     public bool reversed;
     /// <summary>
-    /// Direction at the end of the previous Step. A mismatch on the next Step means the direction
-    /// flipped, so the audio is restarted from the current frame.
+    /// Direction the current audio was started for. Step sets it at the end of each unpaused run
+    /// and a clip load sets it after starting the clip's sound. A mismatch on the next Step means
+    /// the direction flipped since, so the audio is restarted from the current frame.
     /// </summary>
     private bool storedReversed;
     public ViewmodelAnimation anim;
@@ -37,11 +38,17 @@
     public int keyNum;
     public GameObject audioObj;
     /// <summary>
-    /// FMOD event for the current clip. InitializeAudio stops and releases it before creating a new
-    /// one.
+    /// FMOD event for the current clip. InitializeAudio stops and releases it before anything else,
+    /// so loading a silent clip also ends the previous sound. It pauses and resumes with the
+    /// viewmodel and is stopped when the viewmodel finishes.
     /// </summary>
     [HideInInspector] public EventInstance audioInstance;
 
+    /// <summary>
+    /// While set, Step neither fires action frames, draws nor advances, and the current clip's FMOD
+    /// event is held paused at its timeline position so both resume together. Use PauseViewmodel
+    /// and UnPauseViewmodel rather than writing it directly, or the audio keeps playing.
+    /// </summary>
     public bool paused;
     /// <summary>
     /// Guards the lazy first load so it runs once. Later clip changes go through
@@ -181,26 +188,37 @@
     }
 
 
-    public void PauseViewmodel() { paused = true; }
-    public void UnPauseViewmodel() { paused = false; }
+    public void PauseViewmodel()
+    {
+        paused = true;
+        // The frame index stops moving, so the sound stops with it at the same timeline position.
+        SetAudioPaused(true);
+    }
+    public void UnPauseViewmodel()
+    {
+        paused = false;
+        // Frames and audio froze together, so resuming in place keeps them in step.
+        SetAudioPaused(false);
+    }
     public void FinishViewmodel()
     {
-        // OnRemove runs before the controller moves on to the next viewmodel for this hand.
+        // OnRemove runs before the controller moves on to the next viewmodel for this hand. The
+        // clip's sound is stopped in between, so OnRemove still sees it valid but it does not
+        // outlive the viewmodel.
         OnRemove();
+        StopViewmodelAudio();
         controller.PlayNextViewmodel(viewmodel, hand);
     }
 
     private void InitializeAudio(ViewmodelAnimation anim, int startFrame = 0)
     {
+        // The previous clip's event is stopped first, whatever the new clip is, so a silent clip
+        // also silences the sound of the clip before it.
+        StopViewmodelAudio();
+
         if (!anim.hasSound)
         {
             return;
-        }
-
-        if (audioInstance.isValid())
-        {
-            audioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            audioInstance.release();
         }
 
         EventReference sound;
@@ -222,9 +240,16 @@
 
         audioInstance = AudioManager.CreateEventInstance(sound);
 
-        // Example: frame 2 of 8 gives 0.25. For a 2000 ms event that seeks to 0.5 s going forward,
-        // or 1.5 s in reverse.
-        float frameRatio = (float)currentFrameIndex / anim.animationFrames.Length;
+        // The seek point is how many frames of the clip have already played in the current
+        // direction. Forward that is startFrame itself; reversed playback starts on the last frame,
+        // so it is the distance back from there. Example: frame 2 of 8 has 2 frames behind it going
+        // forward and 5 in reverse, so a 2000 ms event seeks to 0.5 s or 1.25 s.
+        int frameCount = anim.animationFrames != null ? anim.animationFrames.Length : 0;
+        int clampedFrame = Mathf.Clamp(startFrame, 0, Mathf.Max(frameCount - 1, 0));
+        int elapsedFrames = reversed ? frameCount - 1 - clampedFrame : clampedFrame;
+        // A clip without frames has nothing to measure against and starts its sound at the
+        // beginning.
+        float frameRatio = frameCount > 0 ? (float)elapsedFrames / frameCount : 0f;
         float audioTimeSec;
 
         EventDescription eventDescription = new();
@@ -238,17 +263,50 @@
             audioLengthSec = lengthMs * 0.001f;
         }
 
-        // Set audioTime based on direction
-        if (!reversed)
-        {
-            audioTimeSec = frameRatio * audioLengthSec;
-        }
-        else
-        {
-            audioTimeSec = (1f - frameRatio) * audioLengthSec;
-        }
+        // frameRatio already accounts for the direction.
+        audioTimeSec = frameRatio * audioLengthSec;
 
         PlaySound(audioInstance, anim.soundVolume, audioTimeSec);
+
+        // A clip loaded while the viewmodel is paused, for example through UpdateAnimationIndex,
+        // must not be heard until the viewmodel is unpaused.
+        if (paused)
+        {
+            SetAudioPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases the current clip's FMOD event if there is one. By default the event
+    /// fades out as authored; immediate cuts it off. Subclasses can call it from OnRemove or input
+    /// handling when the sound has to end before the clip does.
+    /// </summary>
+    public void StopViewmodelAudio(bool immediate = false)
+    {
+        if (!audioInstance.isValid())
+        {
+            return;
+        }
+
+        audioInstance.stop(immediate ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        audioInstance.release();
+        // Release only schedules destruction and a fading event still reports valid, so the handle
+        // is cleared to keep a later stop from releasing the same event twice.
+        audioInstance.clearHandle();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the current clip's FMOD event without moving its timeline position. Does
+    /// nothing when there is no event, such as for silent clips.
+    /// </summary>
+    private void SetAudioPaused(bool pause)
+    {
+        if (!audioInstance.isValid())
+        {
+            return;
+        }
+
+        audioInstance.setPaused(pause);
     }
     private void RefreshSkinData()
     {
@@ -305,7 +363,12 @@
             controller.UpdateViewbobData(hand, null);
         }
 
-        InitializeAudio(anim);
+        // The sound starts from the frame just chosen, so a clip loaded in reverse begins at the
+        // start of its reverse event.
+        InitializeAudio(anim, currentFrameIndex);
+        // The audio now matches the loaded direction. Without this, a direction set before the
+        // load, or forced off here, would look like a flip on the next Step and restart the sound.
+        storedReversed = reversed;
     }
     private bool FailsafeCheck()
     {
